A unit's 3D shape keeps the horizontal and vertical flip it had when it was created. If the unit flips later, its rotation changes direction but its outline stays mirrored the old way. The shape should always show the unit's current flips, so it stays aligned.

The flip state is read at two different times. instantiateUnit turns unit.hFlip and unit.vFlip into the signs of vScale once, when the clone is made, and copies unit.hFlip into the hFlip field. Update, however, reads unit.hFlip afresh every frame to choose the sign of vRot.z, then builds localScale from the vScale stored at creation. Once a unit's flag changes, rotation and mirroring disagree. vFlip has no effect on the rotation, so a later vertical flip does not show at all. Whether units really change their flips during their life still has to be checked in the code that drives them, but reading the flag each frame for the spin suggests they probably do.

Take a unit created with hFlip false, vFlip false and size 2, whose spin converts to 30 degrees. It starts with rotation -30 and scale (-2, 2, 2). When hFlip becomes true, the present code gives rotation +30 but still scale (-2, 2, 2); with the change the scale becomes (2, 2, 2). If vFlip becomes true instead, the scale stays (-2, 2, 2) today and becomes (-2, -2, 2) afterwards.

I could freeze the spin to the stored hFlip, which would make the two agree, but on a stale orientation. Following the unit is the better direction, since size and spin are already read live. I put the sign calculation in one small method used both at creation and in Update just before the scale is set. Keeping the call at creation means the clone's hFlip and vScale are still filled in before its first Update, as now.

The sign convention itself stays: hFlip gives +1 on x and vFlip gives -1 on y. A unit that never flips gets the same scale as before. One visible difference is that the public hFlip field now follows the unit rather than holding its initial value. A test should toggle each flag after creation, run Update, and check the signs of localScale along with the rotation, then toggle back. The header comment should also list flips among the things Update follows.

@@ -2,7 +2,7 @@
  * Builds a flat, tinted polygon mesh for each unit that has a background colour and keeps it
  * aligned with that unit. newUnit triangulates the unit's outline once per ID into a cached
  * prototype and clones it for every unit, and instantiateUnit copies the tint, flip scale and unit
- * onto the clone. Update follows the unit's spin, size and position, and destroys the object once
+ * onto the clone. Update follows the unit's flips, spin, size and position, and destroys the object once
  * the unit is destroyed; nothing is pooled.
  */
 using System.Collections.Generic;
@@ -33,11 +33,18 @@
 		Unit3D unit3D = (Unit3D)instance.GetComponent("Unit3D");
         unit3D.unit = unit;
 
-        unit3D.vScale.x = (unit.hFlip) ? +1 : -1;
-        unit3D.vScale.y = (unit.vFlip) ? -1 : +1;
-        unit3D.vScale.z = 1;
+        unit3D.applyFlips();
+    }
 
-        unit3D.hFlip = unit.hFlip;
+    // Takes the mirroring from the unit's current flips. Called on creation and on every Update,
+    // because the spin direction in Update follows the current hFlip too.
+    private void applyFlips()
+    {
+        vScale.x = (unit.hFlip) ? +1 : -1;
+        vScale.y = (unit.vFlip) ? -1 : +1;
+        vScale.z = 1;
+
+        hFlip = unit.hFlip;
     }
 	/// <summary>
 	/// Units without bgColor get no 3D shape.
@@ -132,6 +139,7 @@
 				vRot.z = MathUtil.toDegree(unit.spin_Arc)*(unit.hFlip?1:-1);
                 transform.rotation = Quaternion.Euler(vRot);
 
+                applyFlips();
                 transform.localScale = vScale * unit.size;
 
 				// Both x and y are mirrored here, against gameRect.width and gameRect.height,
